The server can only start a countdown timer or stop it outright. If a match or lobby has to be held for a while, the only choice today is to stop the timer and start it again at full length, which loses the time already played.

Server code should be able to pause and resume one timer or all of them, with the seconds left preserved. Clients should not show a paused timer. Server code should also be able to ask whether a timer is paused and how long it has left. Stopping or freshly starting a paused timer must discard the paused state.

The manager knows two states for a timer: it is an entry in runningTimers, or it does not exist. The file's opening comment describes the consequence: a timer past its EndTime raises TimerFinished and is stopped, and clients only hear about the soonest-ending timer of each TimerType. Nothing between start and stop lets a countdown stand still, so a held match keeps burning its clock.

The only way to imitate a pause is to stop the timer and start it again. GameInProgress already starts and stops GameCountdown by ID, and such a start carries no memory of an earlier run. Take a timer 300 seconds long that ends at 300 and is stopped at 180. Starting it again at 240 gives it an end of 540, because it gets the whole length back. Under the new lines, pausing at 180 keeps 120 seconds, and resuming at 240 makes it end at 360.

My first question is where the paused state lives. A flag on TimerInfo looks tempting, but that type is defined elsewhere and is also what the serialized timer table is probably made of, so a new field there would reach into stored data. Every reader of runningTimers would also have to learn to skip flagged entries. I prefer to take a paused timer out of runningTimers altogether and keep it in a second collection, pausedTimers, keyed by TimerID.

That choice lets the existing expiry and soonest-timer logic stay as it is. A paused timer cannot expire and cannot be picked as the displayed one, simply because neither search finds it. What I keep is small: the timer type and the seconds remaining. An absolute end time means nothing while the clock is held, so PausedTimer deliberately does not have one.

Resuming then becomes an ordinary start with a shorter length. ServerResumeTimer looks up the held entry and passes its type, ID and remaining seconds to the private ServerStartTimer, which is where clients are told if the timer is now the soonest of its type. I do not go through the public start by ID, since that one probably picks the full length again. The remaining seconds are cast to float because that is the type of the timerDuration parameter; for countdowns of minutes the rounding is far below anything a player can notice.

The clients need no new message. Pausing affects them exactly as stopping does: either another timer of that type is running and should be shown with its remaining time, or the type's display should stop. The private ServerStopTimer already holds that decision, so I move it into ServerSendSoonestTimer, which takes only the timer type, and let both stopping and pausing use it. Stopping still removes the entry first and then makes the same choice between RpcStartTimer and RpcStopTimer, so its messages do not change.

Pausing everything deserves its own path instead of calling the single pause in a loop. Say two timers of one type are running, A with 10 seconds left and B with 30. Pausing A and then B one at a time sends clients a start for B followed by a stop. ServerPauseAllTimers holds both first, records the type once, and then sends a single stop. It walks the list from the end because HoldTimer removes the entry it is given.

Resuming everything is looser, and I accept that. If B is resumed before A, clients get B and then A, and end up on the right one. The keys are copied into a list before the loop, since each resume removes its own entry from pausedTimers and a dictionary must not change while it is being enumerated.

The edge case I care about most is a timer that has already run out when the pause arrives. The finish event is probably raised while the entry is still in the running list, so a handler that pauses all timers at that moment could capture the finished one with nothing left. On resume it would finish a second time. HoldTimer therefore refuses any timer whose remaining seconds are below zero and leaves it for the expiry pass. A timer with exactly zero left can still be held, because it counts as expired only once the time is past its end.

Stop and start both have to respect the paused state. LobbyCountdownToStart stops LobbyCountdown and LobbyAllPlayersReady by ID; if one of those were paused and the stop did nothing, a later resume of all timers would bring back a countdown that was meant to be gone. So the public stop drops a paused entry when no running one is found. It sends nothing in that case, because clients were already updated at the pause.

A fresh start of a paused timer drops the held entry too, at the top of the private ServerStartTimer. Resume passes through the same line, so one removal serves both and a TimerID never sits in both collections. Pausing a timer that is not running, or resuming one that is not paused, does nothing, which matches how stopping an unknown timer behaves today.

Readers need a little care. AnalyticsManager and LobbyPlayerData fetch GameCountdown through GetTimer, and a paused timer is not found there. I leave that meaning alone and add IsTimerPaused, plus GetTimeRemaining, which answers for running and paused timers alike. One thing still has to be checked: a resumed entry is built with the remaining seconds as its timerDuration, so any reader that computes elapsed time from that field would undercount after a pause. Since nothing pauses a timer yet, no present result changes.

The paused collection lives only on the server and is filled only by server methods, so on a pure client IsTimerPaused always answers false, and I say so in its comment. A player who joins during a pause is sent nothing about the paused timer, which agrees with what everyone else sees, and the resume reaches that player through the same client call as the others.

Tests should pin the arithmetic first: a timer paused with 120 seconds left reports 120 however long the pause lasts, and after resuming it ends 120 seconds later. They should also check that pausing the displayed one of two timers of a type switches clients to the other, that stopping or restarting a paused timer leaves nothing to resume, and that pausing all timers from a TimerFinished handler does not make the finished timer fire again.

@@ -5,7 +5,8 @@
  * its EndTime raises TimerFinished and is stopped. Clients only hear about the soonest-ending
  * timer of each TimerType. Starting, replacing or stopping a timer sends that timer again, or
  * sends a stop when no timer of the type remains. ServerUpdateTimers sends the current soonest
- * timers for one player.
+ * timers for one player. A running timer can be paused, which keeps its remaining seconds and
+ * hides it from clients, and a resumed timer runs again for just those seconds.
  */
 using SELDELOR.Utils;
 using ProjectX.EventSystem;
@@ -37,6 +38,26 @@
         /// </summary>
         private List<TimerInfo> runningTimers = new List<TimerInfo>();
 
+        /// <summary>
+        /// What is kept of a timer while it is paused. It has no end time until it resumes.
+        /// </summary>
+        private struct PausedTimer
+        {
+            public readonly UITimerElement.TimerType timerEvent;
+            public readonly double secondsRemaining;
+
+            public PausedTimer(UITimerElement.TimerType timerEvent, double secondsRemaining)
+            {
+                this.timerEvent = timerEvent;
+                this.secondsRemaining = secondsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Paused timers by ID. A TimerID is in here or in runningTimers, never in both.
+        /// </summary>
+        private Dictionary<TimerInfo.TimerID, PausedTimer> pausedTimers = new Dictionary<TimerInfo.TimerID, PausedTimer>();
+
         private void Awake()
         {
             instance = this;
@@ -117,6 +138,11 @@
         {
             TimerInfo timerInfo;
             bool replacedSoonest = false;
+
+            // Fresh starts and resumes both come through here, so a paused entry never outlives
+            // the start of its timer.
+            pausedTimers.Remove(timerID);
+
             if (GetTimer(timerID, out timerInfo))
             {
                 TimerInfo displayedTimerInfo;
@@ -163,6 +189,10 @@
             {
                 ServerStopTimer(timerInfo);
             }
+            else
+            {//a paused timer is already hidden on clients == only forget it so it cannot be resumed
+                pausedTimers.Remove(timerId);
+            }
         }
 
         [Server]
@@ -170,17 +200,101 @@
         {
             runningTimers.Remove(timer); //remove timer that wanted to be stopped
 
+            ServerSendSoonestTimer(timer.timerEvent);
+        }
+
+        [Server]
+        private void ServerSendSoonestTimer(UITimerElement.TimerType timerType)
+        {
             TimerInfo soonestTimer;
-            if (GetSoonestEndingTimer(timer.timerEvent, out soonestTimer))
+            if (GetSoonestEndingTimer(timerType, out soonestTimer))
             {//another timer of same type exists == update clients with new timer data 
                 // Clients get the remaining seconds, not an end time.
                 double time = soonestTimer.EndTime - Network.time;
                 RpcStartTimer(soonestTimer.timerEvent, soonestTimer.timerID, time);
             }
             else
-            {//stopped timer was the last timer of that type == stop client timer
-                RpcStopTimer(timer.timerEvent);
-            }
+            {//no timer of that type is running any more == stop client timer
+                RpcStopTimer(timerType);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the timer is not running.
+        /// </summary>
+        [Server]
+        public void ServerPauseTimer(TimerInfo.TimerID timerId)
+        {
+            TimerInfo timerInfo;
+            if (GetTimer(timerId, out timerInfo) && HoldTimer(timerInfo))
+            {
+                ServerSendSoonestTimer(timerInfo.timerEvent);
+            }
+        }
+
+        [Server]
+        public void ServerPauseAllTimers()
+        {
+            // Clients are updated once per type after all timers are held, so they are not
+            // switched to a timer that is about to be paused as well.
+            List<UITimerElement.TimerType> changedTypes = new List<UITimerElement.TimerType>();
+
+            // Goes backwards because HoldTimer removes the entry from the list.
+            for (int i = runningTimers.Count - 1; i >= 0; --i)
+            {
+                TimerInfo timerInfo = runningTimers[i];
+                if (HoldTimer(timerInfo) && !changedTypes.Contains(timerInfo.timerEvent))
+                {
+                    changedTypes.Add(timerInfo.timerEvent);
+                }
+            }
+
+            for (int i = 0; i < changedTypes.Count; ++i)
+            {
+                ServerSendSoonestTimer(changedTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the timer is not paused.
+        /// </summary>
+        [Server]
+        public void ServerResumeTimer(TimerInfo.TimerID timerId)
+        {
+            PausedTimer pausedTimer;
+            if (pausedTimers.TryGetValue(timerId, out pausedTimer))
+            {
+                // This also removes the paused entry and updates clients if needed.
+                ServerStartTimer(pausedTimer.timerEvent, timerId, (float)pausedTimer.secondsRemaining);
+            }
+        }
+
+        [Server]
+        public void ServerResumeAllTimers()
+        {
+            // The keys are copied because every resume removes an entry from pausedTimers.
+            foreach (TimerInfo.TimerID timerId in new List<TimerInfo.TimerID>(pausedTimers.Keys))
+            {
+                ServerResumeTimer(timerId);
+            }
+        }
+
+        /// <summary>
+        /// Moves a timer from runningTimers to pausedTimers without telling clients.
+        /// </summary>
+        private bool HoldTimer(TimerInfo timer)
+        {
+            double secondsRemaining = timer.EndTime - Network.time;
+            if (secondsRemaining < 0)
+            {
+                // Already expired, so it is left to finish. Holding it from a TimerFinished
+                // handler would make it finish a second time after a resume.
+                return false;
+            }
+
+            runningTimers.Remove(timer);
+            pausedTimers[timer.timerID] = new PausedTimer(timer.timerEvent, secondsRemaining);
+            return true;
         }
 
         [ClientRpc] //should only run on clients so can use non server checks
@@ -274,7 +388,34 @@
         }
 
         /// <summary>
-        /// Runs the same search as GetTimer without returning the entry.
+        /// Only known on the server. Always false on a pure client.
+        /// </summary>
+        public bool IsTimerPaused(TimerInfo.TimerID timerId)
+        {
+            return pausedTimers.ContainsKey(timerId);
+        }
+
+        /// <summary>
+        /// Gives the seconds left on a running or paused timer, or false and 0 when it is neither.
+        /// </summary>
+        public bool GetTimeRemaining(TimerInfo.TimerID timerId, out double secondsRemaining)
+        {
+            TimerInfo timerInfo;
+            if (GetTimer(timerId, out timerInfo))
+            {
+                secondsRemaining = timerInfo.EndTime - Network.time;
+                return true;
+            }
+
+            PausedTimer pausedTimer;
+            bool isPaused = pausedTimers.TryGetValue(timerId, out pausedTimer);
+            secondsRemaining = pausedTimer.secondsRemaining;
+            return isPaused;
+        }
+
+        /// <summary>
+        /// Runs the same search as GetTimer without returning the entry. A paused timer does not
+        /// count as running.
         /// </summary>
         public bool IsTimerRunning(TimerInfo.TimerID timerId)
         {
